When a move may cost history, the warning only states that history is lost or might be lost. It does not say which of the selected files or folders are the cause. With a larger selection, the user has to guess whether to go on or to cancel and move some items separately.

The warning should name the affected items below its present text, and stay readable when there are many of them. Which of the two warnings appears, and when none appears, should stay as it is today. If the items cannot be identified, the present text alone is enough.

The check that runs before a move knows more than it tells. It walks over the resource properties of the sources, compares each component id with that of the destination, and then reduces everything to two booleans. MoveFilesOrFoldersPostLogin turns those booleans into a choice between two fixed messages. By the time the user sees a warning, the knowledge of which source caused it is gone, even though it was available inside the loop.

The loop also stops early. The first source that is shared in another component sets foundCrossComponentMove and breaks, and the first source that is not shared sets cantDecide and breaks. That is enough for a yes or no answer, but it is not enough for a list: naming only the source that ended the loop would suggest that the others are safe. So the loop has to look at every source, and the names have to travel back beside the verdict.

Going through all sources raises the question of what happens to the verdict itself. Today it depends on order: an unshared source met before a crossing one leads to the generic warning, and the opposite order leads to the definite one. I could make a crossing source always win, which is arguably tidier, but that changes which text a user gets for the same selection. The request is about naming items, so I let the first deciding source settle the verdict and use the later ones only to fill the list.

Which names belong under which text needs some care. Under the definite warning, an unshared item would be a false claim, because the check knows nothing of its component; only sources with a differing component id go there. Under the generic warning, both kinds fit, since an unshared source is uncertain and a crossing source is certainly affected. The condition isShared || cantDecide expresses this: crossing sources are always named, unshared ones only when the verdict is undecided.

Take a destination in component A and the sources C:\sb\a.cs in A, C:\sb\b.cs in B and C:\sb\c.cs in C. The present loop passes a.cs, stops at b.cs with foundCrossComponentMove true, and the user reads only the text of HistoryWillBeLostMessage. With the new loop the flag is the same, but c.cs is examined as well, and the warning shows that text, an empty line, and then the full names of b.cs and c.cs. The user can see that a.cs is not the problem.

Now take C:\sb\n.txt, which is not shared, followed by C:\sb\b.cs in B. Today cantDecide becomes true at n.txt and the generic message appears alone. Afterwards cantDecide is still true and foundCrossComponentMove still false, because the verdict is settled only once, and the generic message lists both names. With the two sources swapped, the definite message appears as it does now, and only b.cs is listed.

The properties and the names are two separate collections, so I have to match them. The array comes from a lookup that is given the same names, and it probably answers in the same order, but that still has to be checked against the filesystem client. Matching by index is the cheapest option. As a guard I compare the two lengths first; if they differ, no name is recorded and the warning falls back to its present wording. That guard does not detect a reordered answer, which is why the order deserves a real check.

The alternative would be to look up each source separately, so that every answer clearly belongs to its name. I decide against it because it turns one request into as many as there are selected items, while the user waits on a blocking check. Reading a path from the properties object would also be neat, but nothing in these lines shows such a member, so I do not rely on one.

The names leave the check through an additional out parameter, in keeping with failedToDetermine. An anonymous delegate cannot capture an out parameter, so the completion delegate adds to an ordinary local list, and the out parameter refers to that same list from the beginning. It is therefore an empty list, never null, in all the cases where the sources are not examined: cancellation, an error, or a destination without a component id. In those cases there is no particular item to blame, and the message stays unchanged.

A selection can be large, and a message box that lists hundreds of paths would be worse than none. I cap the list at ten names and finish with a line giving the number left out, so thirteen affected items give ten names and then "... (+3)". That line contains no words, which avoids an untranslated phrase beside texts that come from ScmUIResources. I show the full names as they were passed in, because two files with the same short name in different folders must stay distinguishable. Whether the dialog renders line breaks properly is probably fine but worth a look on screen.

A source that is shared but has a null component id counts as crossing today, through the explicit null test. Calling Equals on the destination id, which the surrounding condition should guarantee to be non-null, returns false for a null argument, so such a source still counts as crossing and is now named too. The signature changes affect only private methods. JazzSccProvider creates the helper and calls MoveFilesOrFolders with a sandbox and its paths, and that call keeps its form.

A test should pin down the verdict and the names together: all sources in the destination component give false, false and an empty list; the three-source case gives b.cs and c.cs; both orders of the unshared and crossing pair keep their present verdicts. For the text, an empty list must return the message untouched, ten names must have no closing line, and eleven must end with "... (+1)". A case with fewer properties than names should yield the correct verdict and no names.

@@ -40,6 +40,11 @@
         private const string REFRESH_PROJECT_STORE_NAME = "ManuallyRefreshProjectsAfterMove";
 
         /// <summary>
+        /// Most names a history warning lists before it only counts the rest.
+        /// </summary>
+        private const int MAX_NAMES_IN_WARNING = 10;
+
+        /// <summary>
         /// The move itself runs only inside the ThreadStart continuation given to the login
         /// operation.
         /// </summary>
@@ -62,7 +67,9 @@
             }
 
 	    bool failedToDetermine;
-            bool isAcrossComponents = IsMoveAcrossComponents(sandbox, oldFileOrFolderFullNames, destinationFolder, out failedToDetermine);
+            IList<String> affectedNames;
+            bool isAcrossComponents = IsMoveAcrossComponents(sandbox, oldFileOrFolderFullNames, destinationFolder,
+                                                             out failedToDetermine, out affectedNames);
 
             // Starts as true, so a move known to stay in one component goes ahead without any
             // prompt.
@@ -72,11 +79,11 @@
             // generic warning is shown and the cross-component result is not consulted.
             if (failedToDetermine)
             {
-                proceedWithUncheckingOutAndMove = ShowGenericWarningForLossOfHistory();
+                proceedWithUncheckingOutAndMove = ShowGenericWarningForLossOfHistory(affectedNames);
             }
             else if (isAcrossComponents)
             {
-                proceedWithUncheckingOutAndMove = ShowWarningForLossOfHistory();
+                proceedWithUncheckingOutAndMove = ShowWarningForLossOfHistory(affectedNames);
             }
 
             if (proceedWithUncheckingOutAndMove)
@@ -96,11 +103,18 @@
         /// failedToDetermine is set on cancellation or error, on a destination without a component
         /// id, and on an unshared source. A false return with failedToDetermine set does not mean
         /// the move stays in one component.
+        /// affectedNames receives the sources to name in the warning. It is empty when the sources
+        /// were not examined or could not be matched to their names.
         /// </summary>
         private bool IsMoveAcrossComponents(string sandbox, IList<String> oldFileOrFolderFullNames,
-                                            string destinationFolder, out bool failedToDetermine)
+                                            string destinationFolder, out bool failedToDetermine,
+                                            out IList<String> affectedNames)
         {
             failedToDetermine = false;
+
+            // The delegates cannot capture an out parameter, so they fill the list through this local.
+            IList<String> namesForWarning = new List<String>();
+            affectedNames = namesForWarning;
 
             // These locals are written by the work delegate and read by the completion delegate.
             ResourcePropertiesDTO destinationResourceProperty = null;
@@ -149,27 +163,35 @@
 
                 if (!cantDecide && movedFilesResourceProperties != null)
                 {
-                    foreach (ResourcePropertiesDTO resource in movedFilesResourceProperties)
+                    // Properties are matched to names by position, so a differing count means that
+                    // no source can be named.
+                    bool canNameSources = movedFilesResourceProperties.Length == oldFileOrFolderFullNames.Count;
+
+                    for (int i = 0; i < movedFilesResourceProperties.Length; i++)
                     {
-                        // The first deciding source ends the loop. With destination component A
-                        // and sources A, B, the B source marks a cross-component move. With
-                        // sources A followed by an unshared item, the result becomes undecidable.
+                        ResourcePropertiesDTO resource = movedFilesResourceProperties[i];
+                        bool isShared = resource.Shared && resource.Share != null;
                         // A shared source whose component id is null counts as cross-component.
-                        if (resource.Shared && resource.Share != null)
+                        if (isShared && destinationCompItemID.Equals(resource.Share.ComponentItemId))
                         {
-                            String sourceCompItemId = resource.Share.ComponentItemId;
-                            if (sourceCompItemId == null || !sourceCompItemId.Equals(destinationCompItemID))
-                            {
-                                foundCrossComponentMove = true;
-                                break;
-                            }
+                            continue;
                         }
-                        else
+
+                        // The first deciding source alone settles the verdict. Later ones are
+                        // examined only for their names.
+                        if (!foundCrossComponentMove && !cantDecide)
                         {
-                            cantDecide = true;
-                            break;
+                            foundCrossComponentMove = isShared;
+                            cantDecide = !isShared;
                         }
-                    } // foreach
+
+                        // An unshared source is named only under the generic warning, since it is
+                        // not known to cross components.
+                        if (canNameSources && (isShared || cantDecide))
+                        {
+                            namesForWarning.Add(oldFileOrFolderFullNames[i]);
+                        }
+                    } // for
                 }
             }); // new OpRunner
 
@@ -178,14 +200,34 @@
          }
 
 
-        private bool ShowGenericWarningForLossOfHistory()
-        {
-            return ShowOkCancelMessage(ScmUIResources.GenericHistoryWillBeLostMessage);
-        }
-
-	    private bool ShowWarningForLossOfHistory() {
-            return ShowOkCancelMessage(ScmUIResources.HistoryWillBeLostMessage);
+        private bool ShowGenericWarningForLossOfHistory(IList<String> affectedNames)
+        {
+            return ShowOkCancelMessage(AddAffectedNames(ScmUIResources.GenericHistoryWillBeLostMessage, affectedNames));
+        }
+
+	    private bool ShowWarningForLossOfHistory(IList<String> affectedNames) {
+            return ShowOkCancelMessage(AddAffectedNames(ScmUIResources.HistoryWillBeLostMessage, affectedNames));
 	    }
+
+        /// <summary>
+        /// Puts the names on separate lines below the message. Without names the message is
+        /// returned as it is.
+        /// </summary>
+        private string AddAffectedNames(string message, IList<String> affectedNames)
+        {
+            if (affectedNames.Count == 0)
+            {
+                return message;
+            }
+
+            List<String> lines = new List<String> { message, string.Empty };
+            lines.AddRange(affectedNames.Take(MAX_NAMES_IN_WARNING));
+            if (affectedNames.Count > MAX_NAMES_IN_WARNING)
+            {
+                lines.Add("... (+" + (affectedNames.Count - MAX_NAMES_IN_WARNING) + ")");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         private bool ShowOkCancelMessage(string message)
         {
